Switching the current application group freezes the administrator window. Setting `CurrentAppName` while the main tree is enabled holds up the calling thread for about 600 ms while the group name is blanked and restored in the status bar. That is normally the UI thread, so the flash itself is unlikely to be seen.

The name should still flash three times at the same pace, but the setter should return at once and the window should stay responsive. A second switch during a flash must show only the newer name, the flash must always end with the name displayed, and closing the window must end it cleanly.

The setter of `CurrentAppName` does two jobs. It records the new group and puts it in the status bar with a tooltip, which is quick. Then, if `MyFrmMain.tvMain.Enabled` is true, it runs a loop of three rounds, each of which sleeps 100 ms, clears `sbDescription.Text`, sleeps another 100 ms and puts the name back. Six sleeps of 100 ms make about 600 ms before the assignment returns to whoever made it.

The cause is that the animation is written as straight-line code on the thread that has to draw it. The setter writes to a status bar item directly, so it is evidently meant to run on the UI thread. While that thread sits in `Thread.Sleep`, it handles no messages: no clicks, no key presses and no painting of any window it owns.

That also undermines the effect. Setting a text property on a status bar item normally only marks the area for repainting, and the repaint waits for the message loop. With the loop blocked, the blank states are probably overwritten before anything draws them. The existing comment half admits this when it says the change can be so fast that it is undetectable, and it attributes visibility to whether another form is coming up. The user pays the delay and most likely sees a name that simply changes.

Take a switch to a group called "Payroll" with the tree enabled. Under the present lines the text becomes "Payroll", then goes empty, "Payroll", empty, "Payroll", empty, "Payroll" at 100 ms spacing, and only after the last of these does the setter return. Under the new lines the text becomes "Payroll" and the setter returns. The same six steps then follow from a timer at 100 ms intervals, with the message loop free in between to paint each one.

I want the flash kept, because it is a deliberate cue that the context has moved to another group. Dropping the loop would cure the freeze at the price of a feature somebody chose to have. So the count of three and the 100 ms pace stay, now as two named constants, and the condition on `tvMain.Enabled` is still evaluated at the moment of the assignment.

Calling `Application.DoEvents` inside the loop would let the window paint, but it would also let the user click another tree node in the middle of the setter. That could enter the same setter again from inside itself, and the outer loop would then go on to write its own, older `value` over the newer one. It would also still hold the caller for the full duration, so it solves the smaller half of the problem.

The file already has a timer pattern in `activate_Elapsed`, but its own comment notes that the event runs on a thread-pool thread. A flash built that way would have to marshal every step back to the UI thread. `System.Windows.Forms.Timer` raises `Tick` through the message loop of the thread that started it, so the handler can write to `sbDescription` directly. I spell the type out in full, because the plain name `Timer` also exists in `System.Timers`, which this file imports.

The state is small: one static timer, created on the first flash and reused, and one counter of steps left. Both are static because the property is static. A flash starts the counter at 6. Each tick lowers it by one and blanks the text when the result is odd, or shows the name when it is even. The ticks therefore leave 5, 4, 3, 2, 1 and 0, which is blank, name, blank, name, blank, name. The last step lands on the name by construction, and the timer stops there.

Overlap is the case that did not exist before. Since the setter used to finish its flash before returning, two flashes could not run together on one thread; now a second assignment can arrive while the first is still ticking. Suppose "Billing" is set and "Payroll" follows 250 ms later. The setter stops the running flash, writes "Payroll" and starts a fresh count of 6. The tick handler reads `currentAppName` rather than a captured string, so "Billing" cannot come back.

The stop has to happen whether or not a new flash begins. If the tree is disabled at the second assignment, `StartAppNameFlash` is not called, and without the earlier stop the old count would go on blanking the new name although no flash is wanted. Putting `StopAppNameFlash` ahead of the text assignment covers both paths.

Callers will notice one thing: the assignment returns immediately, and for a little over half a second afterwards the status bar text may be empty at any given moment. The value itself is stored before any of this, so code that reads the property, such as the parameter window that passes `FrmMain.CurrentAppName` to `FrmParameters`, gets the new name straight away. If some other part of the form writes to `sbDescription.Text` on its own, a later tick would overwrite it; that still has to be checked, though the item looks dedicated to the group name.

An assignment from a worker thread is worth a thought as well. A Windows Forms timer started on a thread without a message loop does not tick, so in that case the name would simply stay on display, because the text is set before the timer starts and the first blank comes one interval later. That is a harmless outcome, and I see no reason to add marshalling for a use the direct writes to the status bar already discourage.

Closing needs care too, since a flash can now outlive the call that began it. `FrmMain_Closed` disposes the timer, which also stops it, and clears the field so that nothing holds on to a dead timer. I do this ahead of the final trace line and leave the trace handling as it is. With the sleeps gone, nothing in this file uses `System.Threading` any more, so its import goes, and the comment in the setter that explains the sleeps is rewritten because it would otherwise be false.

A test should run on a thread with a message loop. It should pin that the setter returns well under 100 ms with the tree enabled, that the text passes through three blanks and ends on the name, and that a second assignment during a flash never brings the first name back. It should also cover a second assignment with the tree disabled, where the text must stay steady, and a close in the middle of a flash, which must raise nothing.

@@ -18,7 +18,6 @@
 using System.Resources;
 using System.ServiceProcess;
 using System.Windows.Forms;
-using System.Threading;
 using System.Timers;
 using System.Security.Principal;
 using System.Collections;
@@ -521,6 +520,13 @@
 
         private void FrmMain_Closed(object sender, EventArgs e)
         {
+            // A flash of the application name may still be running. Disposing its timer also stops
+            // it, so no further tick touches the status bar of the closed window.
+            if (appNameFlashTimer != null)
+            {
+                appNameFlashTimer.Dispose();
+                appNameFlashTimer = null;
+            }
             // Flushing the trace here makes sure the final log line is written before the process
             // ends.
             MyTrace.WriteLineInfo(Application.ProductName + " ended normally for user (" + WindowsIdentity.GetCurrent().Name + ")");
@@ -650,6 +656,32 @@
         #region Global Methods
 
         //
+        // ***** Fields *****
+        //
+
+        /// <summary>
+        /// How many times a new application name is blanked and shown again in the status bar.
+        /// </summary>
+        private const int AppNameFlashCount = 3;
+
+        /// <summary>
+        /// Milliseconds between two steps of the flash. Each flash takes two steps, one that blanks
+        /// the name and one that shows it again.
+        /// </summary>
+        private const int AppNameFlashInterval = 100;
+
+        /// <summary>
+        /// Drives the flash. This is the Windows Forms timer, so its ticks arrive on the UI thread
+        /// and may write to the status bar directly. It is null until the first flash.
+        /// </summary>
+        private static System.Windows.Forms.Timer appNameFlashTimer;
+
+        /// <summary>
+        /// Steps still to run in the current flash; 0 when no flash is running.
+        /// </summary>
+        private static int appNameFlashStepsLeft;
+
+        //
         // ***** Properties *****
         //
 
@@ -673,25 +705,16 @@
                     return;
                 }
                 currentAppName = value;
+                // A flash still running for the previous name must not blank the new one, even
+                // when no new flash is started below.
+                StopAppNameFlash();
                 MyFrmMain.sbDescription.Text = value;
                 MyFrmMain.sbDescription.ToolTipText = "Application Group: " + value;
-                /// <summary>
-                ///this creates a wave of changing names across the bottom. This does not work if tvMain is not enabled because
-                ///before a form comes up it takes less time to do this even if you put sleeps in between. it takes some processing
-                ///power to even put a form up. so before a new form comes up this change occurs so fast its undetectable. But when
-                ///a form is being displayed the sleeps are no longer insignificant
-                /// </summary>
+                // The name flashes to draw attention to the change, but only while the tree is
+                // enabled. The flash runs from a timer, so the setter returns at once.
                 if (MyFrmMain.tvMain.Enabled)
                 {
-                    // The text is cleared and restored three times with 100 ms pauses, about 600
-                    // ms in total (3 × 2 × 100). The setter's thread is blocked for that time.
-                    for (int i = 0; i < 3; i++)
-                    {
-                        Thread.Sleep(100);
-                        MyFrmMain.sbDescription.Text = String.Empty;
-                        Thread.Sleep(100);
-                        MyFrmMain.sbDescription.Text = value;
-                    }
+                    StartAppNameFlash();
                 }
             }
         }
@@ -700,6 +723,35 @@
         //
         // ***** Methods *****
         //
+
+        /// <summary>
+        /// Starts flashing the current application name and returns at once. The first step comes
+        /// one interval later, so the name is shown before it is blanked for the first time.
+        /// </summary>
+        private static void StartAppNameFlash()
+        {
+            if (appNameFlashTimer == null)
+            {
+                appNameFlashTimer = new System.Windows.Forms.Timer();
+                appNameFlashTimer.Interval = AppNameFlashInterval;
+                appNameFlashTimer.Tick += new EventHandler(appNameFlashTimer_Tick);
+            }
+            appNameFlashStepsLeft = AppNameFlashCount * 2;
+            appNameFlashTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends a running flash, if any. The status bar text is left as it is, so a caller that
+        /// interrupts a flash has to set the text itself.
+        /// </summary>
+        private static void StopAppNameFlash()
+        {
+            if (appNameFlashTimer != null)
+            {
+                appNameFlashTimer.Stop();
+            }
+            appNameFlashStepsLeft = 0;
+        }
 
         internal static void ShowParameter(RadTextBox tb, bool replaceAll, string appName, Point location)
         {
@@ -809,6 +861,25 @@
         // ***** Events *****
         //
 
+        /// <summary>
+        /// Runs one step of the flash. The number of steps is even and the first one blanks the
+        /// text, so the last one always leaves the name on display.
+        /// </summary>
+        private static void appNameFlashTimer_Tick(object sender, EventArgs e)
+        {
+            appNameFlashStepsLeft--;
+            if (appNameFlashStepsLeft % 2 != 0)
+            {
+                MyFrmMain.sbDescription.Text = String.Empty;
+                return;
+            }
+            MyFrmMain.sbDescription.Text = currentAppName;
+            if (appNameFlashStepsLeft == 0)
+            {
+                StopAppNameFlash();
+            }
+        }
+
         private void activate_Elapsed(object sender, ElapsedEventArgs e)
         {
             // Stopping, disposing and clearing the timer on its first tick makes it a one-shot.
